The help text for the Grid effect's parameters says too little to be useful. The colour channels are described only as "Red", "Green", "Blue" and "alpha", and the coordinates as "texture u coordinate" and "texture v coordinate". Nothing tells the user that these fields take expressions, that x and y can be used in them, or what range those inputs and the results have. The parameters also carry no grouping. Please write descriptions a user can work from, and group the parameters into texture and colour. Parameter names, default expressions and rendering must stay as they are.

The Parser properties on this effect carry a Parameter attribute together with DefaultValue and Description from System.ComponentModel. Those attributes are the only documentation someone gets when setting up a grid in an editor, and at present they barely go beyond the property name. The description of red is "Red", and that of alpha is "alpha". For u it is "texture u coordinate", which helps only a reader who already knows what u means.

The larger gap is that these are Parser properties, so the user types an expression and not a number. The defaults "x" and "y" hint at two inputs, but no text says what they stand for. In Update, y begins at 0 and the loop runs while it is below 1.0f, with each value handed to the parsers before the points in that row are evaluated. So y is a fraction of the grid's height, not a pixel or a row number. A user who guesses pixels and writes x / 640 for red gets an almost black channel and no clue why.

I want every expression parameter to explain its own result and then the shared inputs. Six copies of the input sentence would drift apart, so I put it in one private constant, PointInputs, and append it to each description. Attribute arguments must be compile-time constants, and concatenating literals with a const string satisfies that, whereas a static readonly field would not compile there. The constant is private, so it adds nothing to the class's public surface.

Grouping is the other half. None of these properties has a Category, so PropertyDescriptor.Category reports the default group for all of them, and a property grid would list the colour channels and texture settings together. I give u, v and texture the category "Texture", and the four channels "Colour", matching the spelling in the comments. I considered DisplayName as well, to show friendlier labels than u and v, but the short names are probably what users and saved setups refer to, and a second name for the same thing would confuse more than it helps. The property names stay untouched.

The wording needs some care about ranges. The inputs stop short of 1, because the loop condition is strictly less than, so the text says "from 0 to just below 1" and does not promise that 1 is reached. I describe x as running across and y along the height, without claiming which end is the top, since that depends on the projection and still has to be checked. Expressions probably have a time input too, but the name a user would type for it has to be confirmed first, so the text says x and y can be used without claiming they are the only inputs.

Alpha differs from the other channels, because its visible result depends on blending. Its description gives 0 as transparent and 1 as opaque and adds that the blend mode decides how it shows. The texture parameter is an object and not an expression, so it does not get the input sentence; it says instead that u and v choose the part shown at each point.

Two examples show the difference. Reading the Description of red gives "Red" today; afterwards it gives "Red level at each grid point, from 0 (none) to 1 (full). " followed by the input sentence. For u, the text goes from "texture u coordinate" to an explanation that it is the horizontal coordinate, with 0 and 1 at opposite edges of the texture, plus the same sentence. The DefaultValue arguments are still "x" for u and "1" for red, so resetting a parameter behaves as before.

Because the help text now states a range that the loops determine, I leave a comment beside the y loop pointing to PointInputs, so whoever changes the sampling knows to revise the wording. A test can read the attributes by reflection: the six Parser parameters should end with the same input sentence, each parameter should report its expected category, and the default expressions should be unchanged. Nothing in the evaluation or drawing needs a new test, since only metadata and a comment change.

@@ -45,28 +45,49 @@
         static readonly int H = 18;
         int vertexBuffer;
         int elementBuffer;
+        /// <summary>
+        /// Help text shared by all the expression parameters. It is a const because attribute
+        /// arguments have to be compile-time constants.
+        /// </summary>
+        const string PointInputs =
+            "This is an expression that can use x and y, the position of the point in the grid: " +
+            "x runs across and y along the height, each from 0 to just below 1.";
 
 
          Parser uParser;
-         [Parameter, DefaultValue(typeof(Parser), "x"), Description("texture u coordinate")]
+         [Parameter, DefaultValue(typeof(Parser), "x"), Category("Texture"),
+          Description("Horizontal texture coordinate (u) at each grid point; " +
+              "0 and 1 are opposite edges of the texture. " + PointInputs)]
          public Parser u { get { return uParser; } set { uParser = value; } }
          Parser vParser;
-         [Parameter, DefaultValue(typeof(Parser), "y"), Description("texture v coordinate")]
+         [Parameter, DefaultValue(typeof(Parser), "y"), Category("Texture"),
+          Description("Vertical texture coordinate (v) at each grid point; " +
+              "0 and 1 are opposite edges of the texture. " + PointInputs)]
          public Parser v { get { return vParser; } set { vParser = value; } }
          Parser redParser;
-         [Parameter, DefaultValue(typeof(Parser), "1"), Description("Red")]
+         [Parameter, DefaultValue(typeof(Parser), "1"), Category("Colour"),
+          Description("Red level at each grid point, from 0 (none) to 1 (full). " +
+              PointInputs)]
          public Parser red { get { return redParser; } set { redParser = value; } }
          Parser greenParser;
-         [Parameter, DefaultValue(typeof(Parser), "1"), Description("Green")]
+         [Parameter, DefaultValue(typeof(Parser), "1"), Category("Colour"),
+          Description("Green level at each grid point, from 0 (none) to 1 (full). " +
+              PointInputs)]
          public Parser green { get { return greenParser; } set { greenParser = value; } }
          Parser blueParser;
-         [Parameter, DefaultValue(typeof(Parser), "1"), Description("Blue")]
+         [Parameter, DefaultValue(typeof(Parser), "1"), Category("Colour"),
+          Description("Blue level at each grid point, from 0 (none) to 1 (full). " +
+              PointInputs)]
          public Parser blue { get { return blueParser; } set { blueParser = value; } }
          Parser alphaParser;
-         [Parameter, DefaultValue(typeof(Parser), "1"), Description("alpha")]
+         [Parameter, DefaultValue(typeof(Parser), "1"), Category("Colour"),
+          Description("Alpha at each grid point, from 0 (transparent) to 1 (opaque); " +
+              "the blend mode decides how it shows. " + PointInputs)]
          public Parser alpha { get { return alphaParser; } set { alphaParser = value; } }
          Texture textureObject;
-         [Parameter, Description("texture object")]
+         [Parameter, Category("Texture"),
+          Description("Texture drawn on the grid; " +
+              "u and v choose which part of it each grid point shows.")]
          public Texture texture { get { return textureObject; } set { textureObject = value; } }
         /// <summary>
         /// Each cell takes six indices for its two triangles, so the array holds 527 * 6 = 3162
@@ -161,6 +182,8 @@
 
             // Only u, v and the colour channels are rewritten here, and the x and y positions keep
             // the values the constructor set.
+            // Both loops start at 0 and stop below 1. PointInputs tells the user this range, so a
+            // change to the sampling here needs the same change in that text.
             for (float y = 0; y < 1.0f; y += (1.0f / H))
             {
                 u.SetVar(2, y);
